The settings form keeps eight template pickers, and the knowledge of which picker goes with which saved template id is written out again and again: in the checks for whether any picker exists, in the fallback after a failed request, in the normal fill, and in the reset after a parse error. Adding or renaming a picker means getting every copy right, and a missed one silently leaves that picker unfilled or its saved choice lost. Please state the pairing once and have all of these steps rely on it. What users see must stay exactly the same.

The template loading code works on eight combos, each with a saved id of its own: bill and thermal, the customer and dealer variants of both, and the sales order pair. No single place says so. Two guards each list all eight combos to see whether any exists, the fallback for a thrown request lists all eight ids in an array and then all eight combo and id pairs, the normal path lists the pairs again, and the parse error path lists the eight combos once more with "0". That makes six hand-kept lists of the same set.

The lists agree today, so nothing misbehaves at the moment. The trouble is what happens when a ninth picker arrives. If it is missing from a guard, a form holding only that picker never loads it. If it is missing from the fallback id array, its saved id is not offered after a failed request. If it is missing from a fill block, it never receives the options. The compiler catches none of these, and one of them shows up only when something has already failed.

I want one member that yields each combo with its pending id, and I want everything else to go through it. `TemplatePickers` does that in the order the current code uses: bill, thermal, bill customer, bill dealer, thermal customer, thermal dealer, then sales order and sales order thermal. The order matters in one spot, because the fallback builds its "Template #" options by walking the ids, so a different order would rearrange what the user sees in the drop-down.

I make it an iterator rather than an array kept in a field. The combos are nullable and the pending ids change over the life of the form, so a list captured early could hold stale values. Even an array built at each call would read all eight ids before the first combo is filled, while the present statements read each id just before its own fill. Filling a combo changes its selection, which can raise events, and I would rather not have to prove that no handler touches a pending id. With `yield return` each pair is read when the loop reaches it, just as now.

The two guards become a check that every yielded combo is null. If only `_salesOrderTemplateCombo` exists, the present condition is false at its last line and loading goes on; the new check meets six null combos, then a non-null one, and also goes on. With all eight null, both forms return before the loaded flag is set. I keep the guard in `ApplyInvoiceTemplatesFromResponse` although the loader has the same one, since dropping it would be a separate decision.

The two fill blocks that use saved ids are identical, so they share a small `FillAllTemplateCombos` that takes the option list. It passes null combos straight on to `FillTemplateCombo`. That is nothing new: the guards return only when all eight are missing, so today's calls already hand over null whenever just some pickers exist.

The fallback shows the ids being walked. Take a bill id of "7", a customer id of "7", a dealer id of "abc", and the rest "0". The present loop starts with the default layout, adds "Template #7" once, skips the second "7" because that id is already in the options, and skips "abc" because it does not parse. The new loop takes the same strings in the same order from the pairs and runs the same body, so the list is again the default layout followed by "Template #7".

The parse error path is the one place I do not route through the shared fill. It passes "0" for every combo on purpose, and the comment above it says that the saved ids are ignored. Suppose the dealer id is "12" and the response holds a malformed row: today the dealer combo gets the lone default option and is asked to select "0". The new loop walks only the combos and still passes "0". Using the saved ids there would probably end on the same selection, since the list holds one option, but it would lean on the fallback inside `FillTemplateCombo` and make that comment false.

Nothing changes for callers. The tabs code starts `LoadInvoiceTemplatesAsync` without awaiting it, and the method keeps its signature, its flag handling and its catch. No new import should be needed either: the fallback already calls `options.Any` on a list, so the LINQ extensions are in scope for `All` and `Select`.

A test should pin the pairing itself. Giving the eight pending ids distinct values, answering with a template for each, and checking every combo's selected id would catch two swapped entries. The same setup with a request that throws should give the default plus eight "Template #" options in the listed order, and a malformed row should leave every picker on id 0.

@@ -341,10 +341,7 @@
         if (_invoiceTemplatesLoaded)
             return;
         // When no template combo exists, nothing is requested and the loaded flag stays false.
-        if (_invoiceTemplateCombo == null && _invoiceThermalTemplateCombo == null
-            && _invoiceTemplateCustomerCombo == null && _invoiceTemplateDealerCombo == null
-            && _invoiceThermalTemplateCustomerCombo == null && _invoiceThermalTemplateDealerCombo == null
-            && _salesOrderTemplateCombo == null && _salesOrderThermalTemplateCombo == null)
+        if (TemplatePickers().All(t => t.Combo == null))
             return;
         // The flag is set before the await, so a second call during the request returns at once. A
         // thrown request clears it again, so a later call retries the load.
@@ -364,25 +361,40 @@
             // so the saved choices stay selected.
             _invoiceTemplatesLoaded = false;
             List<InvoiceTemplateOption> options = new() { new(0, "Default Bill layout") };
-            foreach (string? p in new[] { _pendingInvoiceTemplateId, _pendingInvoiceThermalTemplateId,
-                         _pendingInvoiceTemplateCustomerId, _pendingInvoiceTemplateDealerId,
-                         _pendingInvoiceThermalTemplateCustomerId, _pendingInvoiceThermalTemplateDealerId,
-                         _pendingSalesOrderTemplateId, _pendingSalesOrderThermalTemplateId })
+            foreach (string? p in TemplatePickers().Select(t => t.PendingId))
             {
                 // Only positive whole-number ids are added, once each. Saved ids "7", "7" and
                 // "abc" give a single "Template #7" option.
                 if (long.TryParse(p, out long pid) && pid > 0 && !options.Any(o => o.Id == pid))
                     options.Add(new InvoiceTemplateOption(pid, $"Template #{pid}"));
             }
-            FillTemplateCombo(_invoiceTemplateCombo, options, _pendingInvoiceTemplateId);
-            FillTemplateCombo(_invoiceThermalTemplateCombo, options, _pendingInvoiceThermalTemplateId);
-            FillTemplateCombo(_invoiceTemplateCustomerCombo, options, _pendingInvoiceTemplateCustomerId);
-            FillTemplateCombo(_invoiceTemplateDealerCombo, options, _pendingInvoiceTemplateDealerId);
-            FillTemplateCombo(_invoiceThermalTemplateCustomerCombo, options, _pendingInvoiceThermalTemplateCustomerId);
-            FillTemplateCombo(_invoiceThermalTemplateDealerCombo, options, _pendingInvoiceThermalTemplateDealerId);
-            FillTemplateCombo(_salesOrderTemplateCombo, options, _pendingSalesOrderTemplateId);
-            FillTemplateCombo(_salesOrderThermalTemplateCombo, options, _pendingSalesOrderThermalTemplateId);
-        }
+            FillAllTemplateCombos(options);
+        }
+    }
+
+    /// <summary>
+    /// The one list of template combos, each with the saved id it should select. Combos that were
+    /// not built are yielded as null, and each pair is read only when the caller reaches it.
+    /// </summary>
+    private IEnumerable<(ComboBox? Combo, string? PendingId)> TemplatePickers()
+    {
+        yield return (_invoiceTemplateCombo, _pendingInvoiceTemplateId);
+        yield return (_invoiceThermalTemplateCombo, _pendingInvoiceThermalTemplateId);
+        yield return (_invoiceTemplateCustomerCombo, _pendingInvoiceTemplateCustomerId);
+        yield return (_invoiceTemplateDealerCombo, _pendingInvoiceTemplateDealerId);
+        yield return (_invoiceThermalTemplateCustomerCombo, _pendingInvoiceThermalTemplateCustomerId);
+        yield return (_invoiceThermalTemplateDealerCombo, _pendingInvoiceThermalTemplateDealerId);
+        yield return (_salesOrderTemplateCombo, _pendingSalesOrderTemplateId);
+        yield return (_salesOrderThermalTemplateCombo, _pendingSalesOrderThermalTemplateId);
+    }
+
+    /// <summary>
+    /// Gives every template combo the same options, with its own saved id selected.
+    /// </summary>
+    private void FillAllTemplateCombos(List<InvoiceTemplateOption> options)
+    {
+        foreach ((ComboBox? combo, string? pendingId) in TemplatePickers())
+            FillTemplateCombo(combo, options, pendingId);
     }
 
     /// <summary>
@@ -392,10 +404,7 @@
     /// </summary>
     private void ApplyInvoiceTemplatesFromResponse(ApiResponseDto r)
     {
-        if (_invoiceTemplateCombo == null && _invoiceThermalTemplateCombo == null
-            && _invoiceTemplateCustomerCombo == null && _invoiceTemplateDealerCombo == null
-            && _invoiceThermalTemplateCustomerCombo == null && _invoiceThermalTemplateDealerCombo == null
-            && _salesOrderTemplateCombo == null && _salesOrderThermalTemplateCombo == null)
+        if (TemplatePickers().All(t => t.Combo == null))
             return;
         List<InvoiceTemplateOption> options;
         try
@@ -435,28 +444,15 @@
                     options.Add(new InvoiceTemplateOption(id, name));
                 }
             }
-            FillTemplateCombo(_invoiceTemplateCombo, options, _pendingInvoiceTemplateId);
-            FillTemplateCombo(_invoiceThermalTemplateCombo, options, _pendingInvoiceThermalTemplateId);
-            FillTemplateCombo(_invoiceTemplateCustomerCombo, options, _pendingInvoiceTemplateCustomerId);
-            FillTemplateCombo(_invoiceTemplateDealerCombo, options, _pendingInvoiceTemplateDealerId);
-            FillTemplateCombo(_invoiceThermalTemplateCustomerCombo, options, _pendingInvoiceThermalTemplateCustomerId);
-            FillTemplateCombo(_invoiceThermalTemplateDealerCombo, options, _pendingInvoiceThermalTemplateDealerId);
-            FillTemplateCombo(_salesOrderTemplateCombo, options, _pendingSalesOrderTemplateId);
-            FillTemplateCombo(_salesOrderThermalTemplateCombo, options, _pendingSalesOrderThermalTemplateId);
+            FillAllTemplateCombos(options);
         }
         catch
         {
             // After a parse error, each combo gets only the default option with id 0 selected, and
             // the saved ids are ignored.
             options = new List<InvoiceTemplateOption> { new(0, "Default Bill layout") };
-            FillTemplateCombo(_invoiceTemplateCombo, options, "0");
-            FillTemplateCombo(_invoiceThermalTemplateCombo, options, "0");
-            FillTemplateCombo(_invoiceTemplateCustomerCombo, options, "0");
-            FillTemplateCombo(_invoiceTemplateDealerCombo, options, "0");
-            FillTemplateCombo(_invoiceThermalTemplateCustomerCombo, options, "0");
-            FillTemplateCombo(_invoiceThermalTemplateDealerCombo, options, "0");
-            FillTemplateCombo(_salesOrderTemplateCombo, options, "0");
-            FillTemplateCombo(_salesOrderThermalTemplateCombo, options, "0");
+            foreach (ComboBox? combo in TemplatePickers().Select(t => t.Combo))
+                FillTemplateCombo(combo, options, "0");
         }
     }
 
